The expiration check frequency is counted in full 24-hour periods since the last check. With a frequency of one day, someone who starts the program at 09:00 on Monday and 08:30 on Tuesday gets no check on Tuesday, although a new day has begun. People who read the setting as "once a day" can miss a day's expiration notice. Let the settings optionally count by calendar date instead, so a check becomes due once enough dates have passed, whatever the hour. Existing callers and already saved settings must behave exactly as they do now unless they opt in.

Whether a check is due depends on one number, iResult, which is the Days part of DateTime.Now minus m_dtLastExpirationCheckingDate. Days drops everything below a full 24 hours, and the check is refused while m_iDaysFrecuencyToCheckExpiration is greater than that number. The setting is named in days, but what it really measures is elapsed 24-hour periods.

Take a frequency of 1 and a last check on Monday at 09:00. On Tuesday at 08:30 the difference is 23 hours 30 minutes, so Days is 0, 1 is greater than 0 and the answer is false. If the program is started only once that day, Tuesday passes without a check. The same half hour matters with a frequency of 7: the following Monday at 08:30 gives 6 days, and the weekly check is not yet due.

The 24-hour rule is a legitimate reading, though, and the expiration manager consults IsTimeToCheckExpiration whenever the settings are not on demand. Switching everyone to calendar dates would change when existing users are notified, so I want an option that is off by default. I call it CountCalendarDaysToCheckExpiration and make it an ordinary read-write property beside the other settings. I leave the constructors alone: code that wants the option can set the property after construction, and no existing call has to change.

The tempting shortcut is to keep the 24-hour rule and tell people to lower the frequency to 0. That does not do the job: 0 is never greater than a count of zero or more, so a check would be due at every start, not once per date. Rounding the difference up, or allowing a few hours of tolerance, only moves the awkward hour somewhere else. Comparing dates says directly what is wanted.

So I put the day count into a small private method that takes the current time. With the option off it returns the same expression as today. With it on, it subtracts the Date parts, which leaves a whole number of days. Monday 09:00 to Tuesday 08:30 then gives 1, and the check is due; the weekly example gives 7. The comparison with the frequency stays as it is in both modes.

Some consequences deserve to be stated openly. With the option on, a check at 23:50 makes another one due at 00:10, only twenty minutes later; that is what a calendar day means, and the property comment should describe it. A second start on the same date gives 0 and stays quiet at frequency 1. A last date in the future can never give a positive count in either mode, so any frequency of 1 or more still answers false. The initial DateTime.MinValue has a date far in the past, so the first check remains due at once.

Storage needs care because the class is marked Serializable and is probably also written as XML. For XML I mark the property with DefaultValue(false), so XmlSerializer writes the element only when the option is on, and a file without it loads with the option off. For binary data, a new field can make older streams fail to load, so I mark the field OptionalField; a missing value then becomes false, which is the default I want. Both attributes need a using directive. The comment describing the due rule also has to cover both modes, since it currently explains only the 24-hour one.

A test should pin the default first: with the option off, a last date 23 hours ago is not due at frequency 1 and one 25 hours ago is. With it on, yesterday's date at any hour is due and today's is not. As the property reads the clock itself, those cases should build their dates from DateTime.Now and avoid running across midnight. One more case should serialize default settings to XML and confirm that no element for the option appears.

@@ -3,10 +3,14 @@
  * installed products, whether to notify about expired customer product sub-versions, how many days
  * ahead to start notifying, how often to check, and when the last check ran.
  * IsTimeToCheckExpiration works out from the last date and the frequency whether a check is due.
+ * The days in between are full 24-hour periods, or calendar dates when
+ * CountCalendarDaysToCheckExpiration is set.
  * The force flag is kept apart from that result, so callers that want both must query both.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace zenraVio.Notification
@@ -57,6 +61,20 @@
             set { m_dtLastExpirationCheckingDate = value; }
         }
 
+        /// <summary>
+        /// When true, the days since the last check are counted by calendar date, so a check late
+        /// in the evening counts as one day ago right after midnight. When false, only full
+        /// 24-hour periods count. Settings stored without this value load as false.
+        /// </summary>
+        [OptionalField]
+        private bool m_bCountCalendarDaysToCheckExpiration;
+        [DefaultValue(false)]
+        public bool CountCalendarDaysToCheckExpiration
+        {
+            get { return m_bCountCalendarDaysToCheckExpiration; }
+            set { m_bCountCalendarDaysToCheckExpiration = value; }
+        }
+
         public bool IsTimeToCheckExpiration
         {
             get { return IsItTimeToCheckExpiration(); }
@@ -95,14 +113,15 @@
 		#region Functions
 
         /// <summary>
-        /// The whole days since the last check, truncated toward zero, must reach the frequency.
-        /// With frequency 1, a check 23 hours ago gives 0 days and false, while 25 hours ago gives
-        /// 1 and true. A last date in the future gives a negative count and false.
+        /// The days since the last check must reach the frequency. By default, with frequency 1, a
+        /// check 23 hours ago gives 0 days and false, while 25 hours ago gives 1 and true. When
+        /// calendar days are counted, any check made yesterday gives 1 and true. A last date in
+        /// the future never gives a positive count, so any frequency of 1 or more gives false.
         /// </summary>
         private bool IsItTimeToCheckExpiration()
         {
             
-            int iResult = (DateTime.Now - m_dtLastExpirationCheckingDate).Days;
+            int iResult = CountDaysSinceLastExpirationChecking(DateTime.Now);
 
             if (m_iDaysFrecuencyToCheckExpiration > iResult)
             {
@@ -110,6 +129,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Calendar dates passed since the last check, or whole 24-hour periods truncated toward
+        /// zero, depending on CountCalendarDaysToCheckExpiration.
+        /// </summary>
+        private int CountDaysSinceLastExpirationChecking(DateTime dtNow)
+        {
+            if (m_bCountCalendarDaysToCheckExpiration)
+            {
+                return (dtNow.Date - m_dtLastExpirationCheckingDate.Date).Days;
+            }
+
+            return (dtNow - m_dtLastExpirationCheckingDate).Days;
         }
 
         /// <summary>
